The host that reads commands from standard input stops at the first line it cannot parse. A missing word ("wait" alone), a word that is not a number ("press 1 Z") or a typo in a value ends the run with an unhandled exception. Everything after that line is lost. Some values get through that should not: "wait -1", "wait NaN" and "stick 1 Infinity 0" all reach the engine. Any line that is not a valid command should be echoed with "? ", the way unknown commands already are, and the run should go on. This includes lines with extra words, which are silently ignored today.

Main reads a line, drops the comment and splits the rest into words. It then switches on the first word and indexes straight into the array: w[1], w[2] and w[3], through int.Parse, float.Parse and Button. Only an unknown first word is handled, by the default case that prints "? " plus the line. Every other failure throws. Too few words throws an IndexOutOfRangeException, and a word that is not a number throws a FormatException from int.Parse or float.Parse. Nothing catches either one, so the process ends and the rest of the input is never read. A script with one typo near the top gives no report after that point.

Button has the same weakness. A single letter of ABXY maps to its index. Anything else goes to int.Parse, so "Z" or "AB" throws, and "-1" is passed on as button -1.

Some inputs parse without trouble but are still wrong. float.Parse under the invariant culture accepts "NaN", "Infinity" and "-Infinity". "wait NaN" would hand NaN to Engine.Run, which rounds the wait to whole frames, and what rounding NaN gives is probably not something anyone wants to depend on. A negative wait makes no sense either. A NaN or infinite stick axis would go straight into the pad state. Extra trailing words are ignored now: "press 1 A B" presses A and drops B without a word, which hides a typo rather than pointing at it.

What I want is a single rule. A line is either a complete, valid command, or nothing happens and it is echoed with "? " exactly like an unknown command. That output already exists for the default case, so whoever reads the report already knows what it means. Using it again needs no new output format.

I considered wrapping the old switch in a try/catch for FormatException and IndexOutOfRangeException. It would be short, but it would also swallow exceptions thrown inside Input.Press, Engine.Run or Report, which are real faults of the game and not of the input line. It also would not catch the values that parse fine but are wrong. So I validate up front instead. The switch moves into its own method, Command, that takes the words and returns whether it carried them out. Each case checks its exact word count and parses with TryParse before touching Input or Engine. Main keeps the loop and prints "? " + line when Command returns false, so the echoed text is still the raw line with its comment, as the default case prints it today.

The parsing goes into small helpers. Pad takes an int.TryParse and requires zero or more. Number takes a float.TryParse and refuses NaN and both infinities, using float.IsNaN and float.IsInfinity. Button becomes a bool with an out parameter. The letter path stays as it is, and the fallback uses int.TryParse and also requires zero or more. I use the plain TryParse overloads because they take the same number styles as the Parse calls they replace, with the culture already set to invariant. "0.5", "1e-2" and "+1" therefore read just as before. The only difference is that a failure now returns false instead of throwing.

The checks inside each case are written as a short-circuit chain, for example w.Length != 3 || !Pad(w[1], out pad) || !Button(w[2], out button). The length test runs first, so no index is read past the end. The out variables are definitely assigned on the path that falls through to the call, so the compiler accepts using pad and button after it. "wait" also requires seconds to be zero or more. "wait 0" stays valid and still prints a report, as it does now.

Two examples. "wait" on its own now throws at w[1] and ends the program. With the new checks w.Length is 1, not 2, so Command returns false and the output is "? wait". The next line is then read as usual. "press 1 Z" now throws in int.Parse("Z") inside Button. With the new checks, the letter lookup gives -1, int.TryParse fails, and Button returns false. The output is "? press 1 Z", and pad 1 is left exactly as it was.

Extra words change behaviour that a user can see. "press 1 A B" used to press A, and now it is refused and echoed. I think that is right: with an exact count, "stick 1 0.5" (a missing y) and "stick 1 0.5 0 0" are both caught. A negative pad or button number used to be passed on, and now it is refused. Neither could have been meant, but both are differences and I name them in the task. Valid lines do exactly what they did: the same calls, the same arguments, and a wait still prints Report afterwards. The comment that explains frame rounding moves with the "wait" case and gains a note that a negative wait is refused. The culture comment at the top names float.TryParse now, and the header comment says that unusable lines are echoed.

I do not range-check the pad beyond non-negative, and I do not clamp stick values into any interval. Which pad numbers exist and what the stick accepts belongs to Input, which probably has its own idea of both. Guessing an upper bound here could refuse a line that works today. If Input throws on a pad it does not know, that remains its own exception and is not disguised as bad input.

Nothing changes in Report, Effects or Sounds. The test calls to Program.Sounds and Program.Effects keep their signatures and results. Button, Pad, Number and Command are private, so no other file can depend on them.

A test should feed a mix of lines through the host: "wait", "press 1 Z", "press x A", "stick 1 0.5", "wait -1", "wait NaN", "stick 1 Infinity 0" and "press 1 A B", followed by a valid "wait 0.1". It should check that each bad line produces exactly one "? " echo of the original text, that the run reaches the final wait and prints its report, and that no pad state moved because of the refused lines. A second case should run "press 1 Y", "press 1 3" and "stick 1 -0.5 1e-1". It should confirm that these are still accepted with the same meaning, and that a line with a trailing comment is echoed with the comment included when it is refused.

@@ -1,5 +1,6 @@
 // The host's part: starts the game, feeds the pads from standard input, steps the frames and
-// prints what the screen would show after each wait.
+// prints what the screen would show after each wait; a line it cannot use is echoed with "? "
+// and the run goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,7 @@
 public static class Program {
 
 	public static void Main(){
-		// The invariant culture makes float.Parse read "0.5" and the "0.00" formats write a dot,
+		// The invariant culture makes float.TryParse read "0.5" and the "0.00" formats write a dot,
 		// whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// A fixed seed makes the same input give the same report.
@@ -24,23 +25,65 @@
 			string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(w.Length == 0)
 				continue;
-			switch(w[0]){
-				case "press": Input.Press(int.Parse(w[1]), Button(w[2])); break;
-				case "release": Input.Release(int.Parse(w[1]), Button(w[2])); break;
-				case "stick": Input.SetStick(int.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])); break;
-				// The wait is rounded to whole frames, so "wait 0.5" runs 25 frames of 0.02 s,
-				// then prints the report.
-				case "wait": Engine.Run(float.Parse(w[1])); Console.Write(Report()); break;
-				default: Console.WriteLine("? " + line); break;
-			}
+			// A line that cannot be carried out, for a wrong number of words, a number that does
+			// not parse or a value out of range, is echoed with "? " like an unknown command, and
+			// the game goes on as if the line had not been there.
+			if(!Command(w))
+				Console.WriteLine("? " + line);
 		}
 	}
 
-	static int Button(string b){
-		int i = "ABXY".IndexOf(b);
+	// Carries out one line's words; false, with nothing done, if they make no valid command.
+	static bool Command(string[] w){
+		int pad, button;
+		float x, y, seconds;
+		switch(w[0]){
+			case "press":
+				if(w.Length != 3 || !Pad(w[1], out pad) || !Button(w[2], out button))
+					return false;
+				Input.Press(pad, button);
+				return true;
+			case "release":
+				if(w.Length != 3 || !Pad(w[1], out pad) || !Button(w[2], out button))
+					return false;
+				Input.Release(pad, button);
+				return true;
+			case "stick":
+				if(w.Length != 4 || !Pad(w[1], out pad) || !Number(w[2], out x) || !Number(w[3], out y))
+					return false;
+				Input.SetStick(pad, x, y);
+				return true;
+			// The wait is rounded to whole frames, so "wait 0.5" runs 25 frames of 0.02 s,
+			// then prints the report; a negative wait is refused.
+			case "wait":
+				if(w.Length != 2 || !Number(w[1], out seconds) || seconds < 0)
+					return false;
+				Engine.Run(seconds);
+				Console.Write(Report());
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	static bool Button(string b, out int button){
+		button = "ABXY".IndexOf(b);
 		// A single letter of ABXY gives its index, so "Y" gives 3; any other word must be a
-		// number, and the length check keeps "AB" from counting as A.
-		return b.Length == 1 && i >= 0 ? i : int.Parse(b);
+		// number of zero or more, and the length check keeps "AB" from counting as A.
+		if(b.Length == 1 && button >= 0)
+			return true;
+		return int.TryParse(b, out button) && button >= 0;
+	}
+
+	// A pad number must be a whole number of zero or more.
+	static bool Pad(string s, out int pad){
+		return int.TryParse(s, out pad) && pad >= 0;
+	}
+
+	// A stick value or a wait must be a plain number; float.TryParse also reads "NaN" and
+	// "Infinity", which would reach the pads or the frame count, so those are refused.
+	static bool Number(string s, out float v){
+		return float.TryParse(s, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
 	}
 
 	// Standing, stunned (its powers off for now) or down (its own script off for good).
